Every running timer keeps a thread-pool thread blocked for its whole life, doing nothing but waiting for the next period. Cancelling does not wake that wait: a cancelled timer holds its thread until the current period runs out, and one with a period of -1 holds it until it is disposed. Waiting between ticks should not occupy a thread, and cancelling should end the timer promptly whatever its period. The callback cadence, overlapping callbacks, the meaning of Period, and the freedom to cancel or dispose repeatedly should all stay as they are.

The constructor starts TimerWorker with Task.Run, and that method is a synchronous loop around _wait.Wait(Period). So from construction until the loop breaks, one pool thread belongs to this timer. It does no work between ticks, because the callback itself goes out through a separate Task.Run. For a timer with a long period that is a poor trade, and several such timers together make the pool grow just to hold sleeping threads.

The second problem is cancellation. Cancel takes the lock and sets _isCancelled, and that is all. The worker reads that flag only after _wait.Wait(Period) returns, and the only place that sets the event is Dispose. So Cancel alone cannot shorten the wait; it only ensures that the loop breaks when the wait ends by itself.

Two inputs make this concrete. With a Period of 60000 and a Cancel ten seconds after the last tick, the present worker stays blocked for about fifty seconds more before it sees the flag and breaks. With a Period of -1, Wait means wait forever, so after Cancel the thread stays blocked until somebody calls Dispose. That second value is not exotic: NcaServiceHelper compares timer.Period with -1, so a timer with an infinite period is probably a normal state in this program. The same helper also calls Cancel and Dispose on its timers.

The smallest remedy would be to set the event from Cancel. That cures the late exit, but the thread is still parked for as long as the timer runs, which is the larger cost. I prefer to deal with both at once, since they come from the same choice: a blocking wait plus a flag that the wait knows nothing about.

Another candidate is the platform's own System.Threading.Timer. It holds no thread either, but its rules differ: a period of 0 there means fire once, while here 0 means fire as fast as the loop can go. Waiting for it to stop also needs extra machinery, where Dispose here simply waits on a task. Keeping the loop and changing how it waits is the safer route, because the shape of the behaviour stays in this class.

So I turn the worker into an async loop that awaits Task.Delay(Period, token), with a CancellationTokenSource in place of both the flag and the event. Task.Run is already used here, so the framework is recent enough to have Task.Delay. With the 60000 example, Cancel now completes the delay at once and the loop ends; with -1, the delay is infinite but still tied to the token, so Cancel ends it too. In neither case is a thread held in the meantime.

The loop should still start through Task.Run and not by calling the async method directly from the constructor. With a Period of 0, Task.Delay returns an already completed task, the await never yields, and a direct call would spin on the constructing thread and never return. A period of 0 keeps a pool thread busy today and will go on doing so; that is what such a caller asks for, and I leave it alone. Handing Task.Run a Func of Task makes _worker stand for the whole loop, not just for its first step, which is what Dispose needs to wait on.

I deliberately do not pass the token to Task.Run itself. If a timer were cancelled before its worker got going, the task would end in the cancelled state and the Wait in Dispose would throw. Instead, the waiting step catches OperationCanceledException and reports that there is no further tick, so the loop finishes normally. After a delay that completes, I still check the token, because a Cancel can arrive just as the period elapses, and the present loop also checks its flag after every wait.

Invalid periods should behave as they do now. For -2, ManualResetEventSlim.Wait throws ArgumentOutOfRangeException inside the worker, and that surfaces as an AggregateException from the Wait in Dispose. Task.Delay rejects -2 with the same exception type, I catch only cancellation, and so the fault travels the same path.

Deadlock deserves a thought, since Dispose blocks on an async loop. Every await uses ConfigureAwait(false), so the loop never needs the thread that calls Dispose, not even a UI thread. Cancelling the source may run the end of the loop inline on the cancelling thread, while it holds _syncObject; that is harmless, because the loop takes no lock and starts no callback once the delay is cancelled. A callback that disposes its own timer is also fine, as it still runs in its own task and the loop does not wait for it.

The sharpest compatibility point is Cancel after Dispose. Today that only sets a boolean and is always safe, whereas Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. So Cancel checks _isDisposed under _syncObject, and Dispose sets the flag and releases the source under the same lock. A Cancel racing with Dispose then either reaches a live source or does nothing. A second Dispose still returns early, and two concurrent ones are harmless, since disposing the source twice is allowed.

I keep callbacks detached. The present code starts one each period whether or not the previous one has finished, so a slow callback can overlap itself. Awaiting the callback would prevent that, but it would also stretch the interval and make Dispose wait for user code, which is a different contract that nobody has asked for. A small void method starts the callback, so the async loop does not carry an unawaited task and the compiler warning that goes with it. The class summary is a good place to state the overlap, as it is easy to miss.

One small race stays as it is. Cancel can land after the loop has checked for cancellation but before the callback task is started, and then one last callback still runs. The present loop has the same window, because it releases the lock before it calls Task.Run. Closing it would mean holding the lock while starting the callback, and callers already have to cope with a callback that is in flight when they cancel.

Tests should pin down the lifetime more than the timing. A timer with a period of -1 should never fire, and after Cancel its Dispose should return promptly. A timer with a short period should fire repeatedly and stop after Cancel, allowing for one callback in flight. Cancel after Dispose, and Dispose twice, should not throw. A constructor call with a period of 0 should return, and a callback that disposes its own timer should complete. Thread use is hard to assert directly, but creating many timers with a long period and checking that unrelated pool work still starts quickly would be a reasonable check.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Generic timer.
     /// </summary>
+    /// <remarks>
+    /// No thread is held while the timer waits for the next check point. The
+    /// callback is started at every check point, even if the previous call is
+    /// still running, so calls can overlap.
+    /// </remarks>
     internal class Timer : IDisposable
     {
         /// <summary>
@@ -25,22 +30,17 @@
         private object _state;
 
         /// <summary>
-        /// Indication whether the timer is cancelled or not.
+        /// Source of the token that ends the timing loop.
         /// </summary>
-        private bool _isCancelled;
+        private CancellationTokenSource _cancellation;
 
         /// <summary>
-        /// Synchronization object for the timers.
+        /// Synchronization object guarding cancellation against disposal.
         /// </summary>
         private object _syncObject;
         
         /// <summary>
-        /// Wait object used for timing.
-        /// </summary>
-        private ManualResetEventSlim _wait;
-
-        /// <summary>
-        /// Worker to be used for timing.
+        /// Timing loop, completed once the timer has stopped.
         /// </summary>
         private Task _worker;
 
@@ -64,54 +64,79 @@
         public Timer(TimerCallback callback, object state, int period)
         {
             _callback = callback;
-            _isCancelled = false;
+            _cancellation = new CancellationTokenSource();
             _state = state;
             _syncObject = new object();
-            _wait = new ManualResetEventSlim();
             Period = period;
-            _worker = Task.Run(new Action(TimerWorker));
+
+            // Started on the pool, as a period of 0 never yields to the caller.
+            _worker = Task.Run(new Func<Task>(TimerWorker));
         }
 
         /// <summary>
-        /// Cancel timer.
+        /// Cancel timer. Ends the current wait at once, whatever the period.
+        /// Does nothing if the timer is already cancelled or disposed.
         /// </summary>
         public void Cancel()
         {
             lock (_syncObject)
             {
-                _isCancelled = true;
+                if (!_isDisposed)
+                {
+                    _cancellation.Cancel();
+                }
             }
         }
 
         /// <summary>
         /// Worker responsible for timing behaviour.
         /// </summary>
-        private void TimerWorker()
+        /// <returns>
+        /// Task that completes when the timer is cancelled.
+        /// </returns>
+        private async Task TimerWorker()
         {
-            Action callback = null;
+            CancellationToken token = _cancellation.Token;
 
-            while (true)
+            while (await WaitForNextTick(token).ConfigureAwait(false))
             {
-                _wait.Wait(Period);
+                StartCallback();
+            }
+        }
 
-                lock (_syncObject)
-                {
-                    if (_isCancelled)
-                    {
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Waits for one period without holding a thread.
+        /// </summary>
+        /// <param name="token">
+        /// Token that ends the wait early.
+        /// </param>
+        /// <returns>
+        /// True if the period has passed, false if the timer is cancelled.
+        /// </returns>
+        private async Task<bool> WaitForNextTick(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(Period, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
 
-                if (null == callback)
-                {
-                    callback = new Action(() =>
-                    {
-                        _callback(_state);
-                    });
-                }
+            // Cancellation can arrive just as the period elapses.
+            return !token.IsCancellationRequested;
+        }
 
-                Task.Run(callback);
-            }
+        /// <summary>
+        /// Starts the callback without waiting for it to finish.
+        /// </summary>
+        private void StartCallback()
+        {
+            Task.Run(new Action(() =>
+            {
+                _callback(_state);
+            }));
         }
 
         /// <summary>
@@ -134,12 +159,18 @@
                 if (disposing)
                 {
                     Cancel();
-                    _wait.Set();
                     _worker.Wait();
-                    _wait.Dispose();
                 }
 
-                _isDisposed = true;
+                lock (_syncObject)
+                {
+                    _isDisposed = true;
+
+                    if (disposing)
+                    {
+                        _cancellation.Dispose();
+                    }
+                }
             }
         }
     }
